Resuming a scout does nearly all of its startup work in two bursts. Constructing the process requests every resource, BGM and SE at once. Then the single update that finds loading finished builds the screen, creates the scout and starts the fade-in. Both bursts are likely places for a visible hitch on weaker devices.

Spread this startup over several updates so that no single one carries it all. The same things must still be loaded, in the same order, and the loading display must stay up until the scout is ready. The fade-in starting a few updates later is acceptable.

The startup of this process has two heavy moments. The constructor calls `_step(_STEP_LOADING)`, which runs `_stepLoading` on the spot, and that method requests everything: the item icon file, the scout's registered files, the item category files, the result UI, the monster icons, then every BGM id and every SE id. ProcessMain creates the object with a plain `new ScoutResumeProcess()`, so whichever update switches process pays for the whole list of requests.

The second moment comes when loading is done. `_controlLoading` calls `_setup` and then `_step(_STEP_SCOUT)` in the same call, and `_stepScout` creates a `MovieClip`, constructs `ScoutMain`, hides the loading display and starts the fade-in. The fade therefore begins in the very update that is probably the longest one, which is the worst place for a hitch because the player is just starting to see the picture.

I want to cut both moments into pieces without altering what is loaded or built. The step machine already suits this: `_step` runs a setup method once when the phase changes, and `control` is called per update. I can add phases for the building work and a small position marker for the loading work, rather than bring in a coroutine or some scheduler the class does not otherwise use.

For loading, I group the requests the way they already fall: the scout's own files, the item files, the result UI with the monster icons, the BGM and the SE. The constructor still requests the first group immediately. I keep that deliberately, because a resource request is then in flight as soon as the object exists, as it is today, and anything that looks at the resource manager straight after the process switch probably relies on that. Each later `control` call requests the next group.

Sounds need finer treatment, since the two id lists come from `ScoutMain` and can be any length. One group per list would only move the burst somewhere else. I therefore request at most four ids per update and keep an index into the current list. Four is a judgement, not a measurement, so it sits in a named constant that is easy to tune. I read both lists once in `_stepLoading`, so the index always refers to the same list and the getters are not called again on each update.

An alternative is to wait for each group to finish before requesting the next. That would limit how much is in flight, but it would also put the loads in series and could lengthen the loading time noticeably. Requesting one group per update without waiting costs only a handful of updates and still lets the loads overlap, so I prefer it.

The completion check needs care here. Today `_controlLoading` asks both managers whether they are loaded on every call, which is right because everything has been requested before the first call. Once requests are spread out, the managers can report loaded between two groups, for instance when the first group is already cached. If I asked at that point, the process would go on to build the result clip before its file had even been requested. So while groups remain, `_controlLoading` requests one and returns, and the managers are asked only after the last request has gone out.

For the building work I add two phases ahead of `_STEP_SCOUT`. The first calls `_setup`, the second creates the container clip and `ScoutMain`, and `_STEP_SCOUT` itself is left with hiding the loading display and starting the fade. The order stays as it must be: `ScoutMain` receives `_resultMc`, which `_setup` creates, and the container is added after the background and the result clip, so it still sits above them.

I considered splitting `_setup` as well, with the background on one update and the result clip on another. It is `protected virtual`, though, so a subclass may replace it as a whole, and splitting it would leave such an override half used. Calling it once, after loading and before `ScoutMain` exists, keeps that contract. The existing step constants also keep their numbers; the new phases take 4 and 5 even though they run before 2.

Take three BGM ids and ten SE ids, with everything already cached. At present the constructor makes all thirteen sound requests plus every resource request, the first `control` call builds the screen, creates the scout and starts the fade, and the second call is the first to run `_scoutMain.control()`. Under the new lines the constructor requests only the scout files. Updates one and two take the item group and the result group, update three requests the three BGM, and updates four, five and six request four, four and two SE. Update seven is the first to ask the managers and runs `_setup`, update eight creates `ScoutMain`, update nine starts the fade and update ten runs the scout for the first time.

With both sound lists empty, the present code builds everything on the first update. The new code spends updates three and four on the empty lists, then checks on update five. I could skip empty lists, but one idle update each is cheap and the transitions stay uniform: a list is finished when the index reaches its `Count`, which holds at once for an empty list. A list of exactly four ids also finishes in one update, because the comparison is made after the requests.

What a player can notice is that the loading display stays up a few updates longer and the fade starts correspondingly later. `ScoutMain` also now exists for one extra update before its first `control` call, during which the loading display is still up until the fade starts. I expect that to be harmless, but it still has to be checked that its constructor does not start anything tied to the very next update. The return value of `control` is unaffected: the new phases fall through to `true`, and only the exit step passes on its own result.

The comments need to follow. The opening description says construction starts all the loading and that the rest comes straight after, the note in `control` names only the loading and scout steps as always returning `true`, and the remark about `_setup` coming first belongs to a direct call that moves into `_step`. I bring each in line with the new order, and I note next to the constants that the numbers do not give the running order.

A test should pin down the sequence rather than timings. It should check that the requested files and sound ids match the present lists in content and order, that no update requests more than four sounds, and that nothing is built while a request is still outstanding, even when the managers report loaded early. It should also check that the loading display is hidden only after `ScoutMain` exists. An existing test waits until a `ScoutResumeProcess` can be found, with a limit of 600; the object still exists as soon as it is constructed, so that wait should be satisfied just as before.

@@ -1,7 +1,10 @@
 /*
- * Resumes a scout sequence as a process. Construction starts resource and sound loading, and
- * control waits for both before building the black background and result clip. It then passes each
- * update to ScoutMain until ScoutMain reports m_bEnd. The exit step fades out and sets the resume
+ * Resumes a scout sequence as a process. Startup is spread over several updates. Construction
+ * requests only the first group of resources, and each control call after that requests one more
+ * group, with the sounds a few at a time. When everything has been requested and loaded, one update
+ * builds the black background and result clip, the next creates ScoutMain, and the one after that
+ * hides the loading display and fades in. Control then passes each update to ScoutMain until
+ * ScoutMain reports m_bEnd. The exit step fades out and sets the resume
  * type to 0, and control returns false once the fade stops. The next process is formation when
  * system switch 11 is on; otherwise it is the area map, or the home menu if the scout ended with
  * m_bEvent.
@@ -18,6 +21,20 @@
 	protected const int _STEP_LOADING = 1;
 	protected const int _STEP_SCOUT = 2;
 	protected const int _STEP_EXIT = 3;
+	// These two run between _STEP_LOADING and _STEP_SCOUT; the numbers do not give the order.
+	protected const int _STEP_SETUP = 4;
+	protected const int _STEP_CREATE = 5;
+
+	//ロードグループ (requested in this order)
+	protected const int _LOAD_SCOUT = 0;
+	protected const int _LOAD_ITEM = 1;
+	protected const int _LOAD_RESULT = 2;
+	protected const int _LOAD_BGM = 3;
+	protected const int _LOAD_SE = 4;
+	protected const int _LOAD_DONE = 5;
+
+	//1回の更新でリクエストするサウンド数
+	protected const int _SOUND_PER_UPDATE = 4;
 
 	/// <summary>
 	/// The switch is checked each time this is read, and when it is on it overrides _nextProcessId.
@@ -29,6 +46,12 @@
 	protected int _phase = _STEP_NONE;
 	protected Sprite _shape;
 	protected ScoutMain _scoutMain;
+	//次にリクエストするロードグループ
+	protected int _loadGroup = _LOAD_SCOUT;
+	protected ArrayList _bgmIds;
+	protected ArrayList _seIds;
+	// Position in the sound list of the current group.
+	protected int _soundIndex;
 	private int _nextProcessId;
 
 	//-----------------------------------
@@ -38,6 +61,7 @@
 	{
 		_scoutMain = null;
 		_nextProcessId = PROCESS_ID_AREA_MAP;
+		// Requests the first load group only; control requests the others.
 		_step(_STEP_LOADING);
 	}
     
@@ -83,6 +107,14 @@
 				_stepLoading();
 				break;
 
+			case _STEP_SETUP:
+				_setup();
+				break;
+
+			case _STEP_CREATE:
+				_stepCreate();
+				break;
+
 			case _STEP_SCOUT:
 				_stepScout();
 				break;
@@ -102,13 +134,21 @@
 			_controlLoading();
 			break;
 
+		// The setup and create steps do their work on entry, so the next update just moves on.
+		case _STEP_SETUP:
+			_step(_STEP_CREATE);
+			break;
+
+		case _STEP_CREATE:
+			_step(_STEP_SCOUT);
+			break;
+
 		case _STEP_SCOUT:
 			_controlScout();
 			break;
 
 		case _STEP_EXIT:
-			// Only the exit step passes on a result; the loading and scout steps always return
-			// true.
+			// Only the exit step passes on a result; all the other steps return true.
 			return _controlExit();
 		}
 		return true;
@@ -120,43 +160,103 @@
 	// リソースのロード
 	protected void _stepLoading()
 	{
+		// The id lists are read once, so _soundIndex refers to the same list on every update.
+		_bgmIds = ScoutMain.getRegistBgmFileNameArray();
+		_seIds = ScoutMain.getRegistSeFileNameArray();
+		_soundIndex = 0;
+		_loadGroup = _LOAD_SCOUT;
+		_requestLoad();
+	}
+	// 現在のグループをリクエストして次へ進める
+	protected void _requestLoad()
+	{
 		ResourceManager rcMng = ResourceManager.getInstance();
-		rcMng.load(ScoutItemIcon2.getSwfPath(), null, null);
-		rcMng.loadArray(ScoutMain.getRegistFileNameArray());
-		rcMng.loadArray(ProfileSystem.m_pItemDataManager.getFileNameAryInCategory(5, 0, true));
-		
-		rcMng.load("UserInterface/UI_result.swf", null, null);
-		rcMng.loadArray(MCMonsterIconProf.getSwfPath());
-		ArrayList registBGM = ScoutMain.getRegistBgmFileNameArray();
-		// foreach with int unboxes each entry, so these lists must hold int values.
-		foreach(int i in registBGM) {
-			AsSoundManager.getInstance().loadBgmResource(i);
-		}
-
-		ArrayList registSE = ScoutMain.getRegistSeFileNameArray();
-		foreach(int i in registSE) {
-			AsSoundManager.getInstance().loadSeResource(i);
+		switch(_loadGroup){
+		case _LOAD_SCOUT:
+			rcMng.load(ScoutItemIcon2.getSwfPath(), null, null);
+			rcMng.loadArray(ScoutMain.getRegistFileNameArray());
+			_loadGroup = _LOAD_ITEM;
+			break;
+
+		case _LOAD_ITEM:
+			rcMng.loadArray(ProfileSystem.m_pItemDataManager.getFileNameAryInCategory(5, 0, true));
+			_loadGroup = _LOAD_RESULT;
+			break;
+
+		case _LOAD_RESULT:
+			rcMng.load("UserInterface/UI_result.swf", null, null);
+			rcMng.loadArray(MCMonsterIconProf.getSwfPath());
+			_loadGroup = _LOAD_BGM;
+			break;
+
+		case _LOAD_BGM:
+			_requestSounds(_bgmIds, true);
+			// The group is kept until its whole list has been requested.
+			if(_soundIndex >= _bgmIds.Count)
+			{
+				_soundIndex = 0;
+				_loadGroup = _LOAD_SE;
+			}
+			break;
+
+		case _LOAD_SE:
+			_requestSounds(_seIds, false);
+			if(_soundIndex >= _seIds.Count)
+			{
+				_soundIndex = 0;
+				_loadGroup = _LOAD_DONE;
+			}
+			break;
+		}
+	}
+	// サウンドのリクエスト (最大_SOUND_PER_UPDATE件)
+	protected void _requestSounds(ArrayList ids, bool isBgm)
+	{
+		for(int n = 0; n < _SOUND_PER_UPDATE && _soundIndex < ids.Count; n++)
+		{
+			// The cast unboxes the entry, so these lists must hold int values.
+			int id = (int)ids[_soundIndex];
+			_soundIndex++;
+			if(isBgm)
+			{
+				AsSoundManager.getInstance().loadBgmResource(id);
+			}
+			else
+			{
+				AsSoundManager.getInstance().loadSeResource(id);
+			}
 		}
 	}
 	// リソースロード終了待ち
 	protected void _controlLoading()
 	{
+		// The managers can report loaded between two groups, so they are only asked once every
+		// group has been requested.
+		if(_loadGroup != _LOAD_DONE)
+		{
+			_requestLoad();
+			return;
+		}
 		if( ResourceManager.getInstance().isLoaded() && AsSoundManager.getInstance().isLoaded() )
 		{
-			// _setup must come first, because _stepScout passes _resultMc to ScoutMain and that
-			// field is only created in _setup.
-			_setup();
-			_step(_STEP_SCOUT);
-		}
-	}
-
-	// スカウト準備
-	protected void _stepScout()
-	{
+			_step(_STEP_SETUP);
+		}
+	}
+
+	// スカウト生成
+	protected void _stepCreate()
+	{
+		// _STEP_SETUP must come first, because _resultMc is only created in _setup.
 		MovieClip inc = new MovieClip();
 		base.addChild(inc);
 		// inc is added after _shape and _resultMc, so it sits above them in the display order.
 		_scoutMain = new ScoutMain(inc, _resultMc);
+	}
+
+	// スカウト開始
+	protected void _stepScout()
+	{
+		// Everything is built by now, so the fade does not share its first update with that work.
 		LoadingDisp.getInstance().hide();
 		ProcessMain.getInstance().fadeIn(Config.DEFAULT_FADE_FRAME);
 	}
@@ -196,6 +296,7 @@
 	}
 	//==========================================
 	//Mcセットアップ
+	// Called once on entering _STEP_SETUP, after loading and before ScoutMain is created.
 	protected virtual void _setup()
 	{
 		ResourceManager rcMng = ResourceManager.getInstance();
